If the save file gets damaged, for example because the game is closed while it is being written, all progress is silently lost. The loader deletes the unreadable file and starts over with six fresh default level records. Every save overwrites the only copy in place, so nothing is left to recover from.

The game should keep the previous good save next to the current one. When the current file is missing or cannot be read, it should restore progress from that copy and only fall back to defaults if both are unusable. Deliberately deleting the data should remove both copies.

Persistence here rests on a single file, `Application.persistentDataPath + "/64.dat"`. `Save` opens it with `FileMode.Create`, which truncates it, and then serializes `gameData` into the emptied file. `Load` checks that the file exists and tries to deserialize it. If anything throws, it calls `DeleteData`, sets `foundSave` to false and returns false. `Initialize` reacts to false by creating the custom-level folder, filling in six default original-level records and saving them straight away.

That chain has an unpleasant failure mode. Any interruption between the truncation and the end of `bf.Serialize` leaves a short or empty file. Causes include a crash, the game being killed, or the device losing power. On the next start the deserialization throws and the file is deleted. `InitializeGameData` then rebuilds six records with best time 0, rank 0 and not completed, and `Save` writes them out. The player's progress is gone, and the last readable state was overwritten the moment the write began. The save is the only thing this class is responsible for, so guarding that one file matters.

Take a player who finished levels 1 to 5 with rank 3 each. Suppose the file holding that state becomes unreadable. Today `Load` deletes it and `Initialize` writes defaults. Afterwards `GetRank(1, false)` is 0, `AreOriginalLevelsWithPerfectRank` is false, and `GetCompletedStatusFromOriginalLevel(5)` is false, so the endless level locks again. With a backup of the previous save, the same start restores the ranks of 3. The most that can be lost is whatever changed since the save before last.

I considered writing to a temporary file and swapping it into place. That protects the main file itself, but it needs a replace-or-move step whose behaviour differs between platforms, especially when the destination already exists. A plain copy of the previous file is simpler and works everywhere Unity writes to `persistentDataPath`. `Save` copies the existing `64.dat` over `64.dat.bak` with `File.Copy(..., true)` before truncating, and only when the main file exists. If the write is then interrupted, the backup still holds the last complete state.

`Load` then gets a fallback chain. It first tries the main file. If that is missing or unreadable, it deletes the bad main file as it does today and tries the backup. If the backup deserializes, that becomes `gameData`, and the backup is copied back over the main path so the two files agree again. Without that copy, the next `Save` would find no main file and would have nothing to move into the backup. If the backup is unreadable too, it is deleted as well, and `Load` returns false so `Initialize` builds defaults exactly as before.

The read itself moves into a small private helper that takes a path and hands the result back through an out parameter. The same try block around `File.Open` and `Deserialize` is needed twice, and duplicating it would be the awkward option. The helper returns false for a missing file and for any exception, as the current catch-all does. It also returns false when deserialization yields null. A null `GameData` would otherwise count as success and break every later `GetLevel` call, and treating it like a corrupt file costs nothing.

The two paths now appear in `Save`, `Load` and `DeleteData`, so I give them two private expression-bodied properties. They keep the exact string concatenation `Application.persistentDataPath + "/64.dat"` rather than switching to `Path.Combine`, so the main file's location cannot shift on any platform. The backup is the same name with `.bak` appended. The main file's name and its binary contents stay exactly as before, so existing saves load unchanged.

`DeleteData` is public and means "throw the progress away". With a backup in place, deleting only the main file would no longer do that. The next `Initialize` would quietly restore the backup, the opposite of what a caller asking for deletion wants. So `DeleteData` now removes both files. `File.Delete` does not throw for a missing file, so calling it on a fresh install is still harmless. This is the one change a caller outside the class would notice.

That also means `Load` can no longer use `DeleteData` for its cleanup. Wiping the backup when only the main file is bad would defeat the whole purpose. `Load` therefore deletes the specific bad file itself.

Now the edge cases. On a first install neither file exists: both reads return false, there is no backup to delete, and `Load` returns false. `Initialize` then writes defaults, and its `Save` skips the copy because the main file does not exist yet. The first backup appears on the second save, for example when `TutorialControl` saves. If the main file is missing but a backup exists, for instance because the user removed only one file, the backup is restored. That seems right, because it is still the player's own progress. If the main file is fine, the backup is never touched during `Load`, and an older or damaged backup is simply overwritten by the next `Save`.

One ordering case needs thought. A corrupt main file reaching `Save` and being copied over a good backup would be bad. It cannot happen through normal flow, because `Initialize` always runs `Load` first, and `Load` deletes a main file it cannot read before anything saves. An exception from `File.Copy` itself, such as a full disk, is left unguarded. That matches how `Save` already leaves `File.Open` and `Serialize` unguarded.

The header comment and the comment in `Initialize` both describe the old rule that an unreadable file leads straight to defaults. Both need rewording. The header should mention the backup and the fallback, and the `Initialize` comment should say that a successful `Load` may come from either copy.

For tests, the getter and setter behaviour does not change at all. Best times keep the larger value, ranks keep the higher one, a missing original level still reports completed, and a missing custom level still reports not completed. Any in-memory tests of those rules are unaffected. A persistence test should pin down a few things. After two `Save` calls, corrupting the main file and calling `Load` returns true with the first save's data. Both files corrupted gives false, with both files removed. `DeleteData` followed by `Load` gives false even after several saves. `Save` followed by `Load` with no corruption still round-trips the current `gameData`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's level progress in a GameData object and persists it with BinaryFormatter to a
- * file under Application.persistentDataPath. Initialize loads that file. If the file is missing or
- * unreadable, it builds six default original-level records, creates a custom-level folder on
- * desktop and saves. Records are found by id together with the custom flag. The setters change
- * them in memory only, so Save must be called to keep changes.
+ * file under Application.persistentDataPath. Each Save first copies the previous file to a backup
+ * next to it. Initialize loads the file, falling back to the backup when the file is missing or
+ * unreadable. If neither can be read, it builds six default original-level records, creates a
+ * custom-level folder on desktop and saves. Records are found by id together with the custom flag.
+ * The setters change them in memory only, so Save must be called to keep changes.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -58,12 +59,17 @@
 
 	public void Awake() => 	instance = this;
 
+	private string SavePath => Application.persistentDataPath + "/64.dat";
+
+	// Holds the previous save, so an interrupted or damaged write does not lose all progress.
+	private string BackupPath => Application.persistentDataPath + "/64.dat.bak";
+
 	public void Initialize() {
 		print(Application.persistentDataPath);
 		gameData = new GameData();
 
-		// A successful Load replaces gameData; on failure, the fresh empty GameData created above
-		// is filled with defaults instead.
+		// A successful Load, from the save or from its backup, replaces gameData; on failure, the
+		// fresh empty GameData created above is filled with defaults instead.
 		if (Load() == false) {
 			CreateCustomLevelFolder();
 
@@ -102,35 +108,67 @@
 	}
 
 	public void Save() {
+		// Keep the previous save before it is truncated, so Load can fall back to it.
+		if (File.Exists(SavePath))
+			File.Copy(SavePath, BackupPath, true);
+
 		BinaryFormatter bf = new BinaryFormatter();
 		// FileMode.Create truncates any existing save before the new data is written.
-		FileStream fs = File.Open(Application.persistentDataPath + "/64.dat", FileMode.Create);
+		FileStream fs = File.Open(SavePath, FileMode.Create);
 		
 		bf.Serialize(fs, gameData);
 		fs.Close();
 	}
 	
 	public bool Load() {
-		bool foundSave = false;
-
-		if (File.Exists(Application.persistentDataPath + "/64.dat")) {
-			foundSave = true;
-
-			try {
-				BinaryFormatter bf = new BinaryFormatter();
-				using (FileStream fs = File.Open(Application.persistentDataPath + "/64.dat", FileMode.Open)) {
-					gameData = (GameData)bf.Deserialize(fs);
-				}
-			} catch (Exception) {
-				DeleteData();
-				foundSave = false;
+		GameData loaded;
+
+		if (TryReadSave(SavePath, out loaded)) {
+			gameData = loaded;
+			return true;
+		}
+
+		// The save is missing or unreadable: drop it and try the copy kept by the previous Save.
+		if (File.Exists(SavePath))
+			File.Delete(SavePath);
+
+		if (TryReadSave(BackupPath, out loaded)) {
+			gameData = loaded;
+			// Put the restored data back in place so the next Save backs it up again.
+			File.Copy(BackupPath, SavePath, true);
+			return true;
+		}
+
+		if (File.Exists(BackupPath))
+			File.Delete(BackupPath);
+
+		return false;
+	}
+
+	private bool TryReadSave(string path, out GameData data) {
+		data = null;
+
+		if (File.Exists(path) == false)
+			return false;
+
+		try {
+			BinaryFormatter bf = new BinaryFormatter();
+			using (FileStream fs = File.Open(path, FileMode.Open)) {
+				data = (GameData)bf.Deserialize(fs);
 			}
-		}
-
-		return foundSave;
-	}
-
-	public void DeleteData() => File.Delete(Application.persistentDataPath + "/64.dat");
+		} catch (Exception) {
+			data = null;
+			return false;
+		}
+
+		return data != null;
+	}
+
+	// Removes the backup too, otherwise the next Initialize would restore the deleted progress.
+	public void DeleteData() {
+		File.Delete(SavePath);
+		File.Delete(BackupPath);
+	}
 
 	public LevelData GetLevel(int id, bool isCustom) {
 		foreach (var level in gameData.levels) {
